A mistyped "drag" line gets no clear answer from the host. Any of these ends the whole run with an unhandled exception: a word that is not a number, two spaces between cells, or "drag" with no cells at all. A number outside 0-29 puts the finger off the board without any warning. The host should refuse such a line with a "host:" message and keep reading input, and it should accept any number of spaces between cells.

The "drag" case passes words[1].Split(' ').Select(int.Parse).ToArray() straight to TouchScreen.Drag. There are several ways that goes wrong. If the line is just "drag", words has only one element and words[1] throws. If the line is "drag 0  1", Split(' ') yields an empty string between the cells, and int.Parse("") throws a FormatException. If the line is "drag 0,1" or has a typo like "drag 0 l", int.Parse throws as well. None of these is caught, so one bad line ends the host and loses the battle state the script has built up.

Out-of-range numbers are worse because they are silent. Drag maps a cell to x = (cell % 6 + 0.5) * size and y = (4 - cell / 6 + 0.5) * size. For "drag 30 24", cell 30 gives y = -0.5 * size, so the finger goes down below the screen's bottom edge. For "drag -1 0", -1 % 6 is -1 and x = -0.5 * size, left of the screen. The game probably never starts a round from such a touch. In that case Drag's wait for Puzzle.duringPuzzleRound runs out after 1 second, Ready holds at once, and the host prints nothing, as if the move had been made.

I want the host to check the cells before anything touches the screen. A bad line should get a "host:" message, in the same way "host: no active object" answers a tap on a missing name, and the loop should go on. The check belongs in the host's reading of the line, not in TouchScreen.Drag. Drag is also called by the tests with int arrays that are already valid, so its signature and behaviour stay as they are. I parse with int.TryParse using NumberStyles.None and the invariant culture, which refuses signs, spaces and separators, and I then reject anything above 29. The words are split with RemoveEmptyEntries, so repeated or trailing spaces between cells are fine. An empty path is refused too, because a drag with no cell has no place to put the finger down. I keep the parsing in a small static helper next to Dump that returns null for a refused line, so the case itself stays short. If Drag returns false, the existing "host: the round has not ended" message and the wait for the result view are unchanged.

I deliberately do not check that consecutive cells neighbour each other. I am not sure which moves the board accepts, diagonals in particular, and the game itself should judge that.

A test through the host should pin these cases down. "drag" alone, "drag 0 x", "drag 30" and "drag -1 0" should each print "host: drag needs board cells 0-29" and leave the board untouched. A following "dump" should still work. "drag 5  4" should play out the same move as "drag 5 4".

@@ -34,7 +34,9 @@
 					Engine.Step(TouchScreen.Frame);
 					break;
 				case "drag":
-					if (!TouchScreen.Drag(words[1].Split(' ').Select(int.Parse).ToArray())) Console.WriteLine("host: the round has not ended");
+					int[] path = Cells(words.Length > 1 ? words[1] : "");
+					if (path == null) Console.WriteLine("host: drag needs board cells 0-29");
+					else if (!TouchScreen.Drag(path)) Console.WriteLine("host: the round has not ended");
 					// Where the round ended the battle, until the defeat or victory has moved on to its view (the floor list, the result).
 					else if (!Game.runtimeData.inGamePlay) Engine.RunUntil(() => ViewController.switchFlowStep == ViewController.SwitchFlowStep.STAND_BY
 						&& ViewController.currentViewIndex != ViewIndex.None && ViewController.currentViewIndex != ViewIndex.EMPTY_VIEW, 30, TouchScreen.Frame);
@@ -55,6 +57,19 @@
 					return;
 			}
 		}
+	}
+
+	// The board cells of a drag line, with any number of spaces between them; null where there is none or a word is not
+	// a cell of the board (0-29), so that a mistyped line touches nothing and does not end the run.
+	static int[] Cells(string text)
+	{
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int[] cells = new int[words.Length];
+		for (int i = 0; i < words.Length; i++)
+			if (!int.TryParse(words[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out cells[i])
+				|| cells[i] > 29)
+				return null;
+		return words.Length > 0 ? cells : null;
 	}
 
 	static void Dump()
